Opening a double property in the numeric up/down editor and leaving it alone can change the value. The number is rounded to about 15 significant digits for the control, and the rounded number is what comes back, so one third returns slightly smaller. A valid double beyond the decimal range cannot be opened at all, because the conversion overflows.

A number the user leaves as shown should come back as exactly the double that went in. Doubles too large for the control, infinities included, should appear at the nearest decimal limit. NaN may keep failing as today.

The editor works with two number types. ConvertFrom receives a boxed double and hands the control a decimal, and ConvertTo takes a decimal and hands back a double. Both directions are plain casts today, and nothing ties the second to the first. Whatever the first cast drops is gone by the time the second one runs.

The loss is in the first cast. Converting double to decimal keeps about 15 significant digits, while a double can need 17 to be identified. Any result of a division or of a unit conversion is likely to use those last digits. The existing comment in ConvertTo warns about long decimals, but the more common case is the opposite one, a double that is already shortened on its way in.

Take 1.0 / 3.0, which is about 0.33333333333333331 as a double. ConvertFrom returns 0.333333333333333m, and ConvertTo casts that to the double 0.333333333333333, which is a different number. If the user only looks at the property and confirms, the stored value can move. With the new lines ConvertFrom still returns 0.333333333333333m, so the display is the same, but ConvertTo recognises that decimal and returns the original 1.0 / 3.0.

Rounding can also go upwards, which touches validation. 2.0 / 3.0 becomes 0.666666666666667m, which is larger than the double it came from. If a property had exactly that double as its upper limit, IsAValidValue would probably accept the value in ConvertFrom and refuse the rounded one in ConvertTo. Restoring the source before the check means the same double is judged in both directions.

The second gap is the range. When the property info accepts a value, ConvertFrom casts it directly, and for 1e30 that cast throws an OverflowException because decimal ends near 7.9e28. A property may well regard such a double as valid, and the user then gets no editor. With the new lines 1e30 is shown as decimal.MaxValue, 79228162514264337593543950335, and comes back as 1e30 if that number stays. Showing the limit is only acceptable because the source is remembered; clamping alone would quietly replace the stored value.

So I want the editor to remember one pair: the double last given to the control and the decimal that stands for it. ConvertTo compares the incoming decimal with the remembered one. On a match it uses the double, otherwise it casts as it does now. Decimal comparison ignores trailing zeros, so 0.50 and 0.5 count as the same number, which is right if the text is parsed again with a different scale.

One alternative is a more exact conversion, for instance going through a round-trip string into decimal. That would show 17 digits for ordinary fractions, so 0.1 + 0.2 would appear as 0.30000000000000004, and it would do nothing for values out of range. Another is to track whether the user has edited the control, but that depends on events and their order, which belong to other code. Comparing numbers needs only what these two methods already receive.

The memory must not outlive its meaning. When a value is neither accepted by the property info nor by CheckIsValidValue, ConvertFrom returns whatever the control currently holds. That number does not stand for the rejected double, so the remembered source is cleared there and ConvertTo falls back to the plain cast. If there is no control, the value itself is converted, and then it is remembered like any other.

The fallback at the end of ConvertTo needs the same treatment. It returns the control's own Value cast to double, and that Value may be the untouched number. If only the first conversion used the memory, an unsupported check would bring the rounding back through this branch. Sending both through one helper keeps them consistent.

The range test needs care at its edge. (double)decimal.MaxValue rounds up to 2 to the power 96, which is just above the largest decimal, so a double equal to it must be treated as out of range. That is why the comparisons are inclusive on both sides. Infinities satisfy the same comparisons and land on the limits. NaN satisfies neither, reaches the cast and throws as before; it has no nearest number, and showing it as zero would be misleading.

There is a cost I accept. The editor cannot tell an untouched number from one the user retypes identically. If the source is 0.30000000000000004 and the user types 0.3, the source comes back, and a source of 1e-30 that shows as 0 likewise survives a typed 0. Stepping up and back down also restores the source. The rule is that the same number on screen means the same value, which is easy to state and belongs in the class summary.

The signatures stay as they are, and any decimal that differs from the shown one converts exactly as it does today. The memory covers only the most recent conversion, so an editor instance reused for another property is fine as long as ConvertFrom runs when editing starts. The base class probably works that way, but its call order still has to be checked. Should ConvertFrom run again during editing, the pair simply follows the newer value.

A test should pin the round trip through both methods: 1.0 / 3.0 and 2.0 / 3.0 come back bit for bit, and so do 1e30, -1e30 and both infinities, with the matching decimal limit shown. A changed number, such as 0.5 after 1.0 / 3.0, must give 0.5. A rejected value following an accepted one must not bring the earlier source back. NaN should still raise its OverflowException. As the methods are protected and the class is sealed, such a test probably has to go through reflection or the base class.

@@ -5,9 +5,23 @@
     /// <summary>
     /// A numeric up/down type inside a property dialog for double  numbers.
     /// Some aspects are first handled by the base class.
+    /// The control works with decimals, which cannot hold every double. As long as the number
+    /// inside the control is the one that was shown for a double, exactly that double is
+    /// returned.
     /// </summary>
     public sealed class DoubleNumericUpDownTypeEditor : NumericUpDownTypeEditor
     {
+        /// <summary>
+        /// The double that was last converted for the control, or null if the number inside
+        /// the control does not stand for a given double.
+        /// </summary>
+        private double? mSourceValue;
+
+        /// <summary>
+        /// The decimal that stands for mSourceValue inside the control.
+        /// </summary>
+        private decimal mShownValue;
+
         /// <summary>
         /// Initialize parameters to optimal setting for doubles.
         /// </summary>
@@ -44,7 +58,11 @@
         /// control.
         /// </summary>
         /// <param name="val">A value of type double.</param>
-        /// <returns>A decimal type value that equals to val.</returns>
+        /// <returns>
+        /// The decimal that stands for val: rounded to about 15 significant digits, or the
+        /// nearest decimal limit if val is out of the decimal range. If val is not accepted,
+        /// the current number of the control.
+        /// </returns>
         protected override decimal ConvertFrom(object val)
         {
             // Only a boxed double is accepted; a boxed float or int throws on unboxing.
@@ -52,7 +70,7 @@
 
             // First check via the property info
             if ((mPropInfo != null) && mPropInfo.IsAValidValue(value))
-                return (decimal)value;
+                return ShowValue(value);
             else
             {
                 // When the property info can't help to decide we use the double and the
@@ -63,23 +81,30 @@
                 // supported and valid value is shown as it is.
                 valid = this.CheckIsValidValue(value, out isSupported);
                 if (isSupported && valid)
-                    return (decimal)value;
-                else
-                    // Either no property info or something else that we don't understand.
-                    return mNumericUpDown != null ? mNumericUpDown.Value : (decimal)value;
-            }
-        }
-
-        /// <summary>
-        /// Convert a decimal value to a double type value.
+                    return ShowValue(value);
+
+                // Either no property info or something else that we don't understand.
+                if (mNumericUpDown == null)
+                    return ShowValue(value);
+
+                // The control keeps its own number, which does not stand for the given double.
+                mSourceValue = null;
+                return mNumericUpDown.Value;
+            }
+        }
+
+        /// <summary>
+        /// Convert a decimal value to a double type value. If the decimal is still the one
+        /// that was shown for a double, that double is returned without any loss.
         /// </summary>
         /// <param name="val">The decimal type value.</param>
         /// <returns>A double type value.</returns>
         protected override object ConvertTo(decimal val)
         {
-            // Converting to double may lose digits past about 15 significant figures, so a very
-            // long decimal may not round-trip exactly.
-            var valDouble = (double)val;
+            // The original double is restored before the checks, so that they judge the same
+            // value as in ConvertFrom. A changed number is cast to double, which may lose digits
+            // past about 15 significant figures.
+            var valDouble = RestoreValue(val);
 
             // First check via the property info
             if ((mPropInfo != null) && mPropInfo.IsAValidValue(valDouble))
@@ -98,7 +123,7 @@
                 else
                     // Either no property info or something else that we don't understand.
                     return mNumericUpDown != null
-                        ? (double)mNumericUpDown.Value
+                        ? RestoreValue(mNumericUpDown.Value)
                         : valDouble;
             }
         }
@@ -138,6 +163,47 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Get the decimal to show for a double and remember both, so that RestoreValue can
+        /// find the way back.
+        /// </summary>
+        /// <param name="value">The double to show.</param>
+        /// <returns>The nearest decimal the control can show.</returns>
+        private decimal ShowValue(double value)
+        {
+            decimal shown;
+
+            // As a double decimal.MaxValue is rounded up to a number that no longer fits into a
+            // decimal, so the limits themselves count as out of range.
+            if (value >= (double)decimal.MaxValue)
+                shown = decimal.MaxValue;
+            else if (value <= (double)decimal.MinValue)
+                shown = decimal.MinValue;
+            else
+                // NaN ends up here too and throws, since there is no number to show for it.
+                shown = (decimal)value;
+
+            mSourceValue = value;
+            mShownValue = shown;
+            return shown;
+        }
+
+        /// <summary>
+        /// Get the double for a number of the control.
+        /// </summary>
+        /// <param name="shown">The number inside the control.</param>
+        /// <returns>
+        /// The remembered double if the number still stands for it, otherwise the number
+        /// converted to double.
+        /// </returns>
+        private double RestoreValue(decimal shown)
+        {
+            if (mSourceValue.HasValue && shown == mShownValue)
+                return mSourceValue.Value;
+
+            return (double)shown;
+        }
         
     }
 }
